CyTunerDocument works out its short name from the full path again on every read of ShortName, although the path changes only when the document is renamed. The framework probably reads that name often while it draws tabs and menus, so the same string work is repeated for an unchanged answer. Reading the short name repeatedly should cost no more than returning a stored value, and a rename must show up on the very next read. CanonicalName, TimeStamp, the results of RenameDoc and the constructor should behave as they do now.

The document holds one piece of state, the string m_path. ShortName passes that string to CyPathUtil.GetShortPathName on every read and keeps nothing from the result. The path is assigned in only two situations, construction and RenameDoc, so between renames each read repeats work whose input has not changed.

A single call is not expensive. What makes it worth attention is where the property sits: ShortName is a member of ICyDocument, and a document manager probably asks for it whenever it paints a tab, fills a window list or compares open documents. I infer that from the interface and have not measured it. Each call probably scans the path and allocates a new string, so the cost grows with the number of reads, when it should grow with the number of renames.

Take a document constructed with C:\work\a.dll whose ShortName is read three times. Under the present lines GetShortPathName runs three times on the same input and, presumably, returns a.dll each time. Under the new lines it runs once, on the first read, and the other two reads return the string that was kept. The caller gets the same value in all three cases.

The obvious way to do this is a second string field beside m_path, which RenameDoc sets back to null. I decide against it because the two fields can drift apart. If one thread is inside ShortName with the old path while another thread renames the document, the reader can store the old short name after the rename has cleared the field. The document would then show the wrong name until the next rename. The present code cannot get stuck like that, because it always derives the name from the current path.

So I tie the derived name to the path it came from. A small private nested class, CyDocPath, holds a read-only full path and the short name derived from it. The document has one reference to such an object, and RenameDoc replaces that reference. A reader that is overtaken by a rename can only store its result in the old object, which the document no longer uses. No lock is needed, and two simultaneous first reads at worst derive the same name twice.

I derive the short name on first use and not in the constructor. Today the constructor only stores its argument, so a path that GetShortPathName cannot handle causes trouble only when somebody asks for the name. Deriving it eagerly could move an exception into construction or into RenameDoc. With lazy derivation, a call that throws stores nothing, so the next read tries again and fails in the same way as it does now.

Null marks a name that has not been derived yet. If GetShortPathName ever returned null for some path, that path would simply be asked about again on each read, which is exactly the present behaviour. An empty string is a normal stored result and is not recomputed. No separate flag is needed.

RenameDoc keeps its rules. A canonical name becomes the full path as given. Any other name is combined with the directory of the current path, and the CyErr from GetDirectoryName is still ignored. I move that logic into CyDocPath, next to the path it works on, together with the comment that explains it. GetDirectoryName is still called only for a name that is not canonical.

For example, RenameDoc("b.dll", false) on a document at C:\work\a.dll asks for the directory, presumably C:\work, and combines it to C:\work\b.dll. That holds for the present lines and for the new ones. The new path gets a new CyDocPath with no short name in it, so the next ShortName read derives the name from C:\work\b.dll. CanonicalName returns the new path at once.

A rename can also leave the path as it was, for instance when a caller passes the current full path with canonical set to true. In that case the existing CyDocPath stays in place and its short name remains usable. The comparison is the ordinary string equality of C#, which is case-sensitive and accepts null. A rename that changes only the case of a letter therefore counts as a new path, and the short name picks up the new case.

TimeStamp also runs on each read and even touches the file system, so it is tempting to treat it the same way. I leave its behaviour alone, because its answer can change without any action by this document: another program can rewrite the file. A stored time would hide that. Holding a FileInfo and refreshing it would still need a disk query, and it would fix a relative path against the current directory at creation time, whereas GetLastWriteTime resolves it on each call. TimeStamp therefore only switches to reading the path from the new object, and its comment about a missing file stays true.

One assumption needs checking before this goes in: GetShortPathName must depend only on the string it is given. Its name and its use here suggest that it merely picks the last part of the path. If it consulted the disk or some setting, a stored result could go out of date, and then this approach would be wrong. A look at CyPathUtil settles the question.

Callers need no adjustment. CyTunerDllEditorFactory creates the document with new CyTunerDocument(filename), and that constructor keeps its signature and still does nothing with the path beyond storing it. CyDocPath is private, so nothing outside the document can come to depend on it. The extra memory is one small object per open document and one short string once the name has been read.

A test should pin down correctness across renames, since that is where a stored name can go wrong. It should read ShortName, rename with canonical set to false, and check that both ShortName and CanonicalName reflect the new path, then repeat this with a canonical name in another directory. It should also rename to the current path and check that nothing changes. For the saving itself, two consecutive reads of ShortName can be compared with Object.ReferenceEquals, which holds once the name is kept.

@@ -12,10 +12,11 @@
 	/// </summary>
 	public class CyTunerDocument : ICyDocument, ICyLoadedFile {
 
-		private string m_path;
+		// Replaced as a whole on rename, so a short name can never outlive the path it came from.
+		private CyDocPath m_docPath;
 
 		public CyTunerDocument(string path) {
-			m_path = path;
+			m_docPath = new CyDocPath(path);
 		}
 
 		#region ICyDocument Members
@@ -31,15 +32,12 @@
 
 		public string ShortName {
 			get { 
-				return CyPathUtil.GetShortPathName(m_path);
+				return m_docPath.ShortName;
 			}
 		}
 
 		public void RenameDoc(string newName, bool canonical) {
-			CyErr err;
-			// A canonical name is used as the full path; otherwise the new name is joined to
-			// the current directory. Any path error in err is ignored.
-			m_path = (canonical ? newName : System.IO.Path.Combine(CyPathUtil.GetDirectoryName(m_path, out err), newName));
+			m_docPath = m_docPath.Rename(newName, canonical);
 		}
 
 		public void Save() {
@@ -108,7 +106,7 @@
 		}
 
 		public string CanonicalName {
-			get { return m_path; }
+			get { return m_docPath.FullPath; }
 		}
 
 		#endregion
@@ -121,7 +119,7 @@
 		public DateTime TimeStamp {
 			// For a missing file GetLastWriteTime returns a fixed default time rather than
 			// throwing.
-			get { return System.IO.File.GetLastWriteTime(m_path); }
+			get { return System.IO.File.GetLastWriteTime(m_docPath.FullPath); }
 		}
 
 		public bool IsModified {
@@ -136,6 +134,70 @@
 		public bool ShouldBeReloaded() {
 			return false;
 		}
+		#endregion
+
+		#region Document Path
+
+		/// <summary>
+		/// A full path together with the short name derived from it. The full path never changes
+		/// during the life of the object; a rename to another path yields a new object.
+		/// </summary>
+		private sealed class CyDocPath {
+
+			private readonly string m_fullPath;
+
+			// Null until the short name is first asked for.
+			private string m_shortName;
+
+			public CyDocPath(string fullPath) {
+				m_fullPath = fullPath;
+			}
+
+			public string FullPath {
+				get { return m_fullPath; }
+			}
+
+			/// <summary>
+			/// Derived on the first read and kept from then on. Concurrent first reads may derive
+			/// it more than once, but always from the same path.
+			/// </summary>
+			public string ShortName {
+				get {
+					if (m_shortName == null) {
+						m_shortName = CyPathUtil.GetShortPathName(m_fullPath);
+					}
+					return m_shortName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the path that results from a rename. This object is not modified.
+			/// </summary>
+			/// <param name="newName">The new full path or the new name</param>
+			/// <param name="canonical">True if newName is a full path</param>
+			/// <returns>This object if the full path stays the same, otherwise a new one</returns>
+			public CyDocPath Rename(string newName, bool canonical) {
+				string newPath;
+				if (canonical) {
+					// A canonical name is used as the full path.
+					newPath = newName;
+				}
+				else {
+					// Any other name is joined to the current directory. Any path error in err
+					// is ignored.
+					CyErr err;
+					string directory = CyPathUtil.GetDirectoryName(m_fullPath, out err);
+					newPath = System.IO.Path.Combine(directory, newName);
+				}
+
+				// Keep the short name that may already be derived if the path is unchanged.
+				if (newPath == m_fullPath) {
+					return this;
+				}
+				return new CyDocPath(newPath);
+			}
+		}
+
 		#endregion
 
 		#region ICyAutomation Members
